The test helpers can build levels, press things and shake the phone, but they have no way to let time pass. Levels fade pictures, move objects, play sounds late and mark themselves passed some frames after the winning action. Today a test has to guess a number of frames and loop over them by hand. A wrong guess either fails the test or hides a slow level. Tests need a way to wait until something happens, with a clear failure when it never does. They also need a way to check that something stays undone for a while, such as a level that must not pass early.

The helper class today covers starting a game, loading a level, building a level's scene, adding sprites, buttons and pieces, typing on the keypad, shaking the phone, and reading back whether a level is passed and which sounds played. Every step that runs the game forward goes through Host.Frame, one frame at a time. Load calls it twice: once for the frame that loads the level and once for the frame that starts it. Level and NewGame call it once. Shake calls it once while the phone is jerked and once after it is back upright.

Nothing in the class covers what happens after that. A level that fades a picture or moves an object after a click does so over many frames. So does a level that plays its success sound after a delay or marks itself passed when an animation ends. A test of such a level has to write its own loop of Host.Frame calls with a number picked by hand. If the number is too small, the test fails with an assertion that says nothing about waiting. If it is too large, it hides a level that takes far longer than it should. Either way, every test file repeats the same loop in its own words.

What I want is a small set of time helpers in this class, next to the ones that already drive the game. Frames runs a given number of frames. It is what Load already does by hand, so Load should use it and stay exactly as it is in effect: LoadLevel, then two frames. Its summary still describes it correctly.

The main helper is Until. It takes a condition and a short description of what is awaited, and runs frames until the condition holds. It checks the condition before each frame, so if the condition already holds it runs no frame and returns 0. Otherwise it runs one frame at a time and returns the number of frames it ran. A test can then also assert on how long something took if it cares. The loop needs a limit, or a level that never does what the test expects would hang the test run. I give the limit a default, exposed as a public constant so that a test can pass a larger or smaller bound against something named. When the limit is reached and the condition still does not hold, Until fails through Assert.True with a message that names what was awaited and the limit. The failure then reads as "level 23 passed did not happen within 600 frames" rather than as a bare false.

I use Assert.True with a user message rather than throwing my own exception. The class already imports Xunit, and an assertion failure is what the tests report everywhere else. The check sits inside the loop, before each frame. If the condition first holds after exactly limit frames, the loop checks it again at the top, sees it true and returns limit without failing. Only a condition still false after limit frames fails. For example, with the default limit, a fade that completes on the third frame makes Until return 3. A condition that is already true returns 0. A condition that never becomes true fails after 600 frames have run.

The opposite need is just as common in these tests: checking that something does not happen. A level must not pass before its puzzle is solved. A wrong code must not open a door a few frames later. Today a test can only check such a thing at one moment. That misses a level that passes late by mistake. Never runs a given number of frames and, after each one, asserts that the condition is still false. Its message names what happened and after how many frames, counting from 1. With a count of 0 it runs no frame and checks nothing, which is the honest reading of "for zero frames".

I considered a single helper with a flag for the two directions. The call sites read better as Until and Never. The failure messages also differ: one says something did not happen in time, the other says something happened that should not.

The two waits that tests will want most are a level being passed and a sound being played. Passed already reads the pass state through PreferencesManager. UntilPassed is a thin call to Until with Passed(id) as the condition and "level id passed" as the description. Tests that already assert Passed right after an action keep working unchanged. UntilPassed is for levels that need time before they report.

Sounds returns the list that the GameManager's AudioSource fills as clips play, and tests read its last entry. Waiting for a sound has one trap. The list keeps every sound since the game started, so a plain Contains would be satisfied by an Error sound played several steps earlier. UntilSound therefore notes the list's length when it is called and searches only from that index, using List.IndexOf with a start index. When nothing new has played, that start index equals the count. IndexOf then returns -1 rather than throwing, so the wait simply goes on. Sounds is read fresh on every check, so it follows the list as it grows.

This relies on the GameManager's AudioSource staying the same object while the test waits. That is probably so, since the managers are built once by NewGame and persist across level loads, and the existing Sounds property relies on it too.

Everything else stays as it is. NewGame and Level keep their single frames, and Shake its two. Add, Button, Piece, Off and Type do not change. Load's behaviour is the same two frames after LoadLevel. Existing calls such as Play.Load(2), Play.Passed(10), Play.Shake() and Play.Sounds[^1] compile and behave as before. The class summary gets one more clause so that it mentions letting frames pass and checking that something does not happen.

A test of the helpers themselves should pin down a few things. Until returns 0 without running a frame when the condition already holds. It returns the exact frame count when the condition turns true partway. It fails with the described message once the limit passes. Never fails on the first frame after which the condition holds and reports that frame number. UntilSound ignores a matching sound played before it was called and is satisfied by the same name played afterwards. Level tests can then replace hand-counted loops with these calls, and add Never checks before the winning action.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Builds what a level's scene holds and plays it, for the tests: a new game has the first scene's
 /// managers and fresh saved values; a level is its root with the next-level button, and the objects
-/// that a test adds to it.
+/// that a test adds to it. It also lets frames pass for what a level does over time, and checks that
+/// something does not happen while they pass.
 /// </summary>
 public static class Play
 {
@@ -35,8 +36,14 @@
     public static void Load(int id)
     {
         GameManager.Instance.LoadLevel(id);
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
+    }
+
+    /// <summary>Runs count frames, as time passes with nobody touching the phone.</summary>
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
     }
 
     /// <summary>Builds level id as its scene would load: the root first, then what build adds; then runs a frame.</summary>
@@ -122,6 +129,39 @@
         return component;
     }
 
+    /// <summary>The most frames that Until waits for before it fails the test.</summary>
+    public const int WaitLimit = 600;
+
+    /// <summary>
+    /// Runs frames until done holds, for what a level does over time: a fade, a move, a late sound.
+    /// Fails the test, naming what, if done still does not hold after limit frames. Returns the
+    /// number of frames it ran; none if done holds already.
+    /// </summary>
+    public static int Until(Func<bool> done, string what, int limit = WaitLimit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs count frames and fails the test, naming what, after the first frame on which happened
+    /// holds: for what a level must not do, such as passing before it is solved.
+    /// </summary>
+    public static void Never(Func<bool> happened, string what, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+            Assert.False(happened(), what + " happened after " + (i + 1) + " frames");
+        }
+    }
+
     /// <summary>A quick jerk of the phone and back to upright, a frame each.</summary>
     public static void Shake()
     {
@@ -133,5 +173,19 @@
 
     public static bool Passed(int id) => PreferencesManager.Instance.GetPassState(id) > 0;
 
+    /// <summary>Runs frames until level id is passed, for a level that reports its pass after an animation.</summary>
+    public static int UntilPassed(int id, int limit = WaitLimit) =>
+        Until(() => Passed(id), "level " + id + " passed", limit);
+
     public static List<string> Sounds => GameManager.Instance.GetComponent<AudioSource>().played;
+
+    /// <summary>
+    /// Runs frames until the sound name plays, counting only sounds played from now on, so that an
+    /// earlier one of the same name does not end the wait.
+    /// </summary>
+    public static int UntilSound(string name, int limit = WaitLimit)
+    {
+        int heard = Sounds.Count;
+        return Until(() => Sounds.IndexOf(name, heard) >= 0, "sound " + name, limit);
+    }
 }
